Several standard HTTP status codes have no description today, so looking them up gives null even though they have well-known reason phrases. Please have the lookup return the standard phrase for 103, 208, 226, 308, 421, 425 and 506. A response with one of these codes is perfectly legitimate, 308 in particular being an ordinary permanent redirect, and it should not be treated like a number nobody has assigned. Phrases returned today must stay as they are, and codes that have no assigned meaning, such as 209 or 427, should go on giving null.

The table holds one row per hundreds digit, and a code finds its phrase by its remainder within that row. For a code from 100 to 599, a null result means one of two things: the slot exists but is empty, or the remainder lies past the end of the row. Both are proper answers for a number without a meaning. The trouble is that seven assigned codes get the same answer, because the table simply has no entry for them.

They fall into the two groups. For 103, 208, 226 and 308 the row is too short: the 1xx row stops at "Processing" in slot 2, the 2xx row stops at "Multi-Status" in slot 7, and the 3xx row stops at "Temporary Redirect" in slot 7. For 421, 425 and 506 the row is long enough but the slot is never assigned, and the comments above those rows even give these three as examples of codes that yield null. HttpClient assigns the result of GetStatusDescription to its description, so a null here probably ends up as an empty description for whoever reads the response, though what happens to it afterwards would have to be checked there.

Most of this is plain data. "Early Hints" goes after "Processing" and lands in slot 3, and "Permanent Redirect" goes after "Temporary Redirect" and lands in slot 8. The null that holds the place of 306 has to stay, otherwise every later phrase in that row would slide down by one. The slots for 421, 425 and 506 only need an assignment, at indexes 21, 25 and 6 of their rows, and neither of those two arrays has to grow.

The 2xx row is the one that needs a different shape. "Already Reported" for 208 would follow "Multi-Status" naturally, but "IM Used" for 226 sits at slot 26, and reaching it with an initializer list would take seventeen nulls in a row, which is easy to miscount and unpleasant to read. The 4xx and 5xx rows already deal with sparse codes by allocating a sized array and assigning by index, so I follow that pattern with a local named successes of length 27. The first eight phrases keep their indexes, 0 for "OK" through 7 for "Multi-Status", so 200 to 207 read exactly as before.

I considered replacing the jagged table with a dictionary keyed by the full code, which would remove the question of gaps altogether. That would rewrite every entry and the lookup as well, for the sake of seven missing phrases, and the existing structure can hold them without strain. Deriving text from the framework's HttpStatusCode enum is no better: its member names are identifiers and not reason phrases, and which members exist depends on the framework version.

Taking 308 as an example, the remainder is 8 while the present 3xx row has eight entries, so the last valid slot is 7 and the result is null. With the ninth entry in place slot 8 holds "Permanent Redirect" and that is what comes back. For 226 the remainder 26 is far beyond the present eight-entry row and gives null; in the row of 27 it is the last slot and gives "IM Used". In between, 209 used to fall past the end and now hits an empty slot, but the answer is null either way.

Several comments become false and have to move with the data. The 4xx comment cites 421 and 425 as unassigned, so it needs other examples, and 427 and 430 serve, since their slots stay empty. The 5xx comment should list only 512 to 519. The summary of GetStatusDescription uses 208 as its case of running past the 2xx row; 227 is now the first code for which that holds. The note on the 306 gap should mention 308 next to 307.

A test should pin each of the seven codes to its exact phrase, since an index that is off by one would compile without complaint. It should also check the neighbours: 200 and 207 to show that the reshaped row kept its order, 306 still null beside 307 and 308, and 104, 209, 225, 227, 309, 420 and 427 still null. The only difference a caller sees is a phrase where these seven codes gave null, so any code that takes null to mean an unknown status will stop doing so for them, which is the purpose.

@@ -24,6 +24,7 @@
     static StatusDescriptions()
     {
       String[][] array;
+      String[] successes;
       String[] clientErrors;
       String[] serverErrors;
 
@@ -33,20 +34,25 @@
                    {
                      "Continue",
                      "Switching Protocols",
-                     "Processing"
+                     "Processing",
+                     "Early Hints"
                    };
-      array[2] = new String[]
-                   {
-                     "OK",
-                     "Created",
-                     "Accepted",
-                     "Non-Authoritative Information",
-                     "No Content",
-                     "Reset Content",
-                     "Partial Content",
-                     "Multi-Status"
-                   };
-      // The null slot at index 6 makes 306 return null, while 307 still finds its phrase.
+
+      // Sized 27 so slot 26 can hold 226; slots 9 to 25 have no phrase and give null for 209 to 225.
+      successes = new String[27];
+      successes[0] = "OK";
+      successes[1] = "Created";
+      successes[2] = "Accepted";
+      successes[3] = "Non-Authoritative Information";
+      successes[4] = "No Content";
+      successes[5] = "Reset Content";
+      successes[6] = "Partial Content";
+      successes[7] = "Multi-Status";
+      successes[8] = "Already Reported";
+      successes[26] = "IM Used";
+      array[2] = successes;
+
+      // The null slot at index 6 makes 306 return null, while 307 and 308 still find their phrases.
       array[3] = new String[]
                    {
                      "Multiple Choices",
@@ -56,11 +62,12 @@
                      "Not Modified",
                      "Use Proxy",
                      null,
-                     "Temporary Redirect"
+                     "Temporary Redirect",
+                     "Permanent Redirect"
                    };
 
-      // Sized 52 so slot 51 can hold 451; unassigned slots such as 20, 21 and 25 give null for
-      // 420, 421 and 425, and 452 upward falls past the end.
+      // Sized 52 so slot 51 can hold 451; unassigned slots such as 20, 27 and 30 give null for
+      // 420, 427 and 430, and 452 upward falls past the end.
       clientErrors = new String[52];
       clientErrors[0] = "Bad Request";
       clientErrors[1] = "Unauthorized";
@@ -82,9 +89,11 @@
       clientErrors[17] = "Expectation Failed";
       clientErrors[18] = "I'm a teapot";
       clientErrors[19] = "Client Error";
+      clientErrors[21] = "Misdirected Request";
       clientErrors[22] = "Unprocessable Entity";
       clientErrors[23] = "Locked";
       clientErrors[24] = "Failed Dependency";
+      clientErrors[25] = "Too Early";
       clientErrors[26] = "Upgrade Required";
       clientErrors[28] = "Precondition Required";
       clientErrors[29] = "Too Many Requests";
@@ -92,7 +101,7 @@
       clientErrors[51] = "Client Error";
       array[4] = clientErrors;
 
-      // Sized 21 so slot 20 can hold 520; 506 and 512 to 519 have no phrase and give null.
+      // Sized 21 so slot 20 can hold 520; 512 to 519 have no phrase and give null.
       serverErrors = new String[21];
       serverErrors[0] = "Internal Server Error";
       serverErrors[1] = "Not Implemented";
@@ -100,6 +109,7 @@
       serverErrors[3] = "Service Unavailable";
       serverErrors[4] = "Gateway Timeout";
       serverErrors[5] = "HTTP Version Not Supported";
+      serverErrors[6] = "Variant Also Negotiates";
       serverErrors[7] = "Insufficient Storage";
       serverErrors[8] = "Loop Detected";
       serverErrors[9] = "Bandwidth Limit Exceeded";
@@ -116,8 +126,8 @@
     #region Methods
 
     /// <summary>
-    /// Splits the code into row and slot, e.g. 404 gives category 4 and code 4, so "Not Found"; 208
-    /// gives slot 8, past the end of the 2xx row, so null; codes outside 100 to 599, such as 99 or
+    /// Splits the code into row and slot, e.g. 404 gives category 4 and code 4, so "Not Found"; 227
+    /// gives slot 27, past the end of the 2xx row, so null; codes outside 100 to 599, such as 99 or
     /// 600, return null without touching the table.
     /// </summary>
     internal static String GetStatusDescription(Int32 statusCode)
